On the no-community page, the house-type and area option panels can only be put away by choosing an option. Clicking the button of a panel that is already open does nothing visible, opening one panel leaves the other down beside it, and leaving the page keeps an open panel in place for the next visit. We want a second click on a panel's button to close it, only one panel open at a time, and no panel still open after going back or moving on to community creation. Choosing an option should work as it does today.

The two panel cases in Execute are one-way. The area click places AreaSelect against the top edge with inset 0 and size 100, and the house click does the same to HouseSelect. Neither looks at where the panel already is, so a second click repeats the same placement and the user sees nothing happen. The header comment names a selection as the thing that closes a panel, so someone who opens a panel just to look has to pick something to get rid of it.

The second gap is that the two cases know nothing of each other. Opening the area panel never touches HouseSelect, and the reverse holds too, so both can be down at once. The back case only sends ui_back_last_page, and the creation case only shows the other page and sends its data. An open panel therefore keeps its place when the user leaves, and if the page object is reused, which is probable in a UI of this shape, it is still down on return.

The heart of the change is knowing whether a panel is open. A boolean field on the command is the obvious idea, but PureMVC's usual C# controller creates a new command object for each notification, so a field would probably be forgotten between clicks. A static field would survive, but it would also outlive the page and could disagree with a freshly built view. It would also have to be updated by the selection handlers, which move the panels themselves.

The panel already carries the answer, so I read it from the RectTransform. Placing a panel from the top edge sets both vertical anchors to 1, and offsetMax.y is then the distance of the panel's top from the parent's top edge. It is 0 when the panel is flush and 100 when it has been lifted by its own height. This stays right no matter who moved the panel last, including a selection.

I compare offsetMax.y against half the panel height, 50, instead of testing for exact zero. The two positions are 100 units apart, so the midpoint separates them cleanly and small float error from the pivot arithmetic cannot matter. I take the absolute value so that a panel parked far below the edge is not mistaken for an open one. The anchor check matters as well: a panel still laid out with centred or stretched anchors has an offset with another meaning, and it should count as closed so that its first click opens it as it does now.

Take an area click with pivot y at 0.5 and the panel lifted. The anchored y is 50, the height is 100, and offsetMax.y is 100. Today the click moves the panel to anchored y -50, which gives offsetMax.y 0. Under the new code the test says closed, since 100 is not below 50, and the panel lands in the same place. On the second click offsetMax.y is 0. Today the same placement is repeated and nothing moves; with the change the test says open, the panel goes back to inset -100, and its offsetMax.y is 100 again.

Now take a house click while the area panel is down. Today AreaSelect stays at offsetMax.y 0 and HouseSelect joins it there. With the change, HouseSelect is found closed, AreaSelect is found open and lifted to 100, and then HouseSelect is placed at 0. When the clicked panel is itself open, I close it and return without touching the other one, because that click only asks for something to be put away.

For the back and creation cases I put away whatever is open before sending anything. Doing it first means the panels are settled before any receiver reacts to the notification. The notifications themselves keep their names, order and contents, including the title text handed to the creation page. I considered letting back only close an open panel and remain on the page, but that would change what the back button does, which is a bigger decision than this one.

Closing is conditional on the panel being open. Lifting both panels unconditionally would be shorter, but it would rewrite the anchors and height of a panel nobody has opened yet, overriding whatever layout the view gave it. With the condition, an untouched panel keeps its layout until its button is first clicked.

The mediator sends this command with a null body and a type such as the area click or the creation click, and that remains all it has to do. No new notification type is needed, and the existing type constants mean the same buttons. The early returns for a missing mediator or proxy still come before every case, so the helpers can rely on the view as much as the present cases do.

I leave the selection handlers alone. They put a panel at the closed position that the new test recognises, so a click after a selection opens the panel as before. The height and the two insets get names because the toggle and the test must agree on them, and a comment notes that the selection handlers share the same 100 units. The explanation of the insets moves from the area case to the single helper that does the placing, and the header comment has to list the new ways a panel closes.

A test should build two RectTransforms under a parent and pin offsetMax.y after each step: 100 to 0 on the first click, back to 100 on the second, and the other panel returning to 100 when its neighbour opens. It should repeat this with a pivot other than 0.5, cover a panel with centred anchors whose first click must open it, and check that back and creation leave both panels closed. One thing still to check in the scene is that neither panel starts out anchored flush to the top edge, because its first click would then close it.

@@ -1,8 +1,10 @@
 /*
  * Runs the no-community page's actions by notification type: opening and closing the house-type
  * and area option panels, going back, and opening the community creation page with the current
- * title. A panel opens by being placed flush with its parent's top edge. A selection closes it by
- * moving it its own height above that edge. The two selection handlers read whichever toggles are
+ * title. A panel opens by being placed flush with its parent's top edge and closes by being moved
+ * its own height above that edge. A selection closes it, and so does a second click on its button,
+ * opening the other panel, going back, or opening the creation page. Whether a panel is open is
+ * read from where it sits. The two selection handlers read whichever toggles are
  * on under the view's groups and copy the chosen label into the page. The mediator and AppProxy
  * are looked up lazily, and no case runs unless both are found.
  */
@@ -15,6 +17,17 @@
     public const string NAME = "CommunityNoCommunityCommand";
 
     /// <summary>
+    /// Height given to both option panels. The selection handlers use the same 100 units.
+    /// </summary>
+    private const float PANEL_HEIGHT = 100f;
+
+    /// <summary>
+    /// Insets from the parent's top edge for an open and for a closed panel.
+    /// </summary>
+    private const float PANEL_OPEN_INSET = 0f;
+    private const float PANEL_CLOSED_INSET = -PANEL_HEIGHT;
+
+    /// <summary>
     /// Cached once found; a null lookup is retried on each access.
     /// </summary>
     private CommunityNoCommunityMediator _mediator;
@@ -50,22 +63,22 @@
         switch (notification.Type)
         {
             case CommunityNoCommunityMediator.COMMUNITYNOCOMMUNITY_AREA_CLICK:
-                // Inset 0 with size 100 puts the panel's top on the parent's top edge at 100 units
-                // tall; the selection handlers later use inset -100 to lift it clear above that
-                // edge.
-                mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 100);
+                TogglePanel(mediator.view.AreaSelect, mediator.view.HouseSelect);
                 break;
             case CommunityNoCommunityMediator.COMMUNITYNOCOMMUNITY_BACK_CLICK:
+                // Panels are put away before leaving, so none is still down on the next visit.
+                CloseOpenPanels();
                 this.SendNotification("ui_back_last_page");
                 break;
             case CommunityNoCommunityMediator.COMMUNITYNOCOMMUNITY_CREATCOMMUNITY_CLICK:
+                CloseOpenPanels();
                 // The page is shown first, and then its data is sent carrying the current title
                 // text.
                 this.SendNotification("ui_show_view", "CommunityCreatCommunity", "LayerUI");
                 this.SendNotification("ui_show_view_data", new UIViewVO("CommunityCreatCommunity", "LayerUI", mediator.view.Title.text));
                 break;
             case CommunityNoCommunityMediator.COMMUNITYNOCOMMUNITY_HOUSEWEAR_CLICK:
-                mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 100);
+                TogglePanel(mediator.view.HouseSelect, mediator.view.AreaSelect);
                 break;
             case "view_enter_event":
                 break;
@@ -77,6 +90,50 @@
                 OnselectArea(true);
                 break;
         }
+    }
+    /// <summary>
+    /// Answers a click on a panel's own button: an open panel is closed, a closed one is opened
+    /// after the other panel has been put away.
+    /// </summary>
+    private void TogglePanel(RectTransform clicked, RectTransform other)
+    {
+        if (IsPanelOpen(clicked))
+        {
+            PlacePanel(clicked, PANEL_CLOSED_INSET);
+            return;
+        }
+        ClosePanelIfOpen(other);
+        PlacePanel(clicked, PANEL_OPEN_INSET);
+    }
+    private void CloseOpenPanels()
+    {
+        ClosePanelIfOpen(mediator.view.HouseSelect);
+        ClosePanelIfOpen(mediator.view.AreaSelect);
+    }
+    /// <summary>
+    /// A panel that is not open keeps the layout it has.
+    /// </summary>
+    private void ClosePanelIfOpen(RectTransform panel)
+    {
+        if (IsPanelOpen(panel))
+        {
+            PlacePanel(panel, PANEL_CLOSED_INSET);
+        }
+    }
+    /// <summary>
+    /// Open means anchored to the parent's top edge with the panel's top on that edge. A closed
+    /// panel's top is a full height away, so half a height tells the two apart.
+    /// </summary>
+    private bool IsPanelOpen(RectTransform panel)
+    {
+        return Mathf.Approximately(panel.anchorMin.y, 1f)
+            && Mathf.Approximately(panel.anchorMax.y, 1f)
+            && Mathf.Abs(panel.offsetMax.y) < PANEL_HEIGHT / 2;
+    }
+    private void PlacePanel(RectTransform panel, float inset)
+    {
+        // Inset 0 puts the panel's top on the parent's top edge; a negative inset lifts it above.
+        panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, inset, PANEL_HEIGHT);
     }
     /// <summary>
     /// Every listed name takes the same action, so the switch only filters by name: a listed toggle
